The only way to pull property entries by name out of a stream of search results is the eager name filter, which reads the whole input into an F# list at once. Procedures already have a lazy, order-preserving path: a selector turns each result into a value option and a flatten generator keeps the present values. Properties have the selector but no flatten generator, and nothing that restricts selection to one name or to a list of names. Property lookup should get the same lazy, ordered path, matching names exactly as the existing filters do: ordinal and case-insensitive.

Today the file offers two ways of getting at procedure or property entries inside a sequence of ObjectIndexSearchResult values. For procedures, ProcedureNodeSelector maps each result to ValueSome of the node or ValueNone, and ProcedureNodeFlattenGenerator keeps only the ValueSome items, lazily and in order, re-reading its source on every new enumeration. For properties, PropertySelectorAlternative is the matching selector, but it has no flatten partner. The only property-specific consumer is PropertyNameFilter, which calls ListModule.OfSeq over the whole input, so any use of it reads every result before returning anything.

That asymmetry is the gap. A caller that wants the first property called "Caption" out of a long result stream pays for reading the entire stream. A caller that wants to reuse a property selection across two enumerations has to keep the F# list alive. And a caller that wants a choose-style function restricted to one name, or to a list of names, has to compose PropertySelectorAlternative with PropertyNameListMatcher by hand every time.

I want the property side to mirror the procedure side closely. A PropertyNodeFlattenGenerator with exactly the same constructor shape as ProcedureNodeFlattenGenerator, taking the value-option sequence plus the e, pc and current arguments, keeps both generators interchangeable at construction sites. The unused trailing parameters look odd, but the procedure generator carries them and the sequence classes elsewhere in the program are built the same way, with a zero and a default current value, so matching the shape is the less surprising choice.

On top of that I add two selectors. PropertyNameSelector takes a single name and yields ValueSome only for a property entry whose identifier name matches it; PropertyNameListSelector does the same for a list of names. Both have the same type as PropertySelectorAlternative, so anything that already accepts that selector accepts these. The list form reuses PropertyNameListMatcher rather than repeating the Any over names, so an empty names list still matches nothing, exactly as the matcher documents.

Finally a small static entry point, PropertiesNamed, composes the single-name selector with the new flatten generator. That gives the lazy counterpart of PropertyNameFilter in one call, and it is what I expect most new call sites to reach for.

The comparison rule matters. The file promises ordinal, case-insensitive matching throughout, and today that promise is upheld by two separate string.Equals calls with StringComparison.OrdinalIgnoreCase, one in PropertyNameFilter and one in PropertyNameListMatcher. Adding a third and fourth copy in the new selectors would invite drift. So I pull the comparison into one private static helper, NameMatches, and route the filter, the matcher and the new single-name selector through it. The argument order in the existing calls differs (the filter passes the property name first, the matcher passes the candidate name first), but ordinal ignore-case equality is symmetric, so keeping each call's order unchanged changes no result.

I considered making PropertyNameFilter itself lazy instead. That would change its return type from FSharpList to a sequence, which breaks anything typed against the FSharpFunc it currently derives from, and its eager materialisation is documented behaviour. It stays as it is; its summary now points at the lazy alternative so readers can choose. I also considered a generic flatten generator over any T, but the procedure generator is a named, concrete type that other code probably constructs directly, and replacing it is outside this change; a concrete property twin keeps both sides readable.

An example under the present lines: results are [Property "caption", Procedure run, Property "Name", Property "CAPTION"] and the name is "Caption". PropertyNameFilter returns the F# list [caption, CAPTION], having read all four results before returning. PropertySelectorAlternative mapped over the same input gives [ValueSome caption, ValueNone, ValueSome Name, ValueSome CAPTION], with nothing in the file to flatten it.

Under the new lines, PropertiesNamed over the same input yields caption, then CAPTION. The procedure maps to ValueNone because it is not a PropertyIndex, and "Name" maps to ValueNone because NameMatches fails, so neither appears. If the consumer stops after the first item, only the first result has been read. Enumerating the returned sequence a second time reads the input again from the start, exactly as the procedure generator documents for itself.

A second example for the list form: names ["caption", "name"] over the same input gives ValueSome caption, ValueNone, ValueSome Name, ValueSome CAPTION; flattened, that is caption, Name, CAPTION in input order. With an empty names list every result maps to ValueNone and the flattened sequence is empty.

Edge cases: a property whose identifier Name is null compares unequal to any non-null name under string.Equals and equal to a null name, which is the same behaviour the existing filter and matcher already have, since the helper only moves that call. The flatten generator does not guard against a null xs; neither does the procedure one, and enumeration fails the same way in both. The pattern test in the selectors uses "is PropertyIndex p && ..." so p is only read when the type test succeeds.

Nothing else in the file has to move. ProcedureNodeSelector, ProcedureNodeFlattenGenerator, PropertySelectorAlternative and both property index generators keep their signatures and results. The header comment speaks of "the flatten generator" in the singular and only of selectors in general; it now describes flatten generators for both cases and the name-restricted property selectors. PropertySelectorAlternative's summary gains a pointer to its flatten partner.

Tests should pin down the two examples above: PropertiesNamed yielding caption then CAPTION in order and skipping procedures and other names; the list selector with mixed names and with an empty list; laziness, by feeding a sequence that throws after its first element and taking only one item; repeat enumeration re-reading the source; and agreement between PropertiesNamed and PropertyNameFilter on the same input, which guards the shared NameMatches helper against drifting from the eager filter.

@@ -1,9 +1,10 @@
 /*
  * Builds single property index entries and supplies F# function objects that pick procedure or
  * property entries out of a stream of ObjectIndexSearchResult values. The selectors turn each
- * result into a value option: ValueSome for the matching case, ValueNone otherwise. The flatten
- * generator then keeps only the ValueSome items, in order. Name matching throughout uses ordinal,
- * case-insensitive comparison.
+ * result into a value option: ValueSome for the matching case, ValueNone otherwise. Property
+ * selectors can also be restricted to one name or to a list of names. The flatten generators,
+ * one for procedures and one for properties, then keep only the ValueSome items, lazily and in
+ * order. Name matching throughout uses ordinal, case-insensitive comparison.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,12 @@
             conditions = new List<ConditionIndexNode<SymbolContext>>(),
             tableRelations = new List<TableRelationIndexNode<SymbolContext>>(),
         };
+
+    /// <summary>
+    /// The one name comparison used by every property name filter, matcher and selector here:
+    /// ordinal and case-insensitive.
+    /// </summary>
+    static bool NameMatches(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>The one property entry for a property named k.</summary>
     internal sealed class PropertyIndexSearchGenerator(ObjectSymbolIndexOptions options, ContainerLevel ctx, Property node, Identifier k, int pc, ObjectIndexSearchResult<SymbolContext> current)
@@ -88,12 +95,12 @@
         /// <summary>
         /// Eager: the whole input is read into an F# list at once. OfType skips every non-property
         /// case. For name "Caption", both "caption" and "CAPTION" pass, and no match gives the
-        /// empty list.
+        /// empty list. PropertiesNamed gives the same entries lazily, in the same order.
         /// </summary>
         public override FSharpList<PropertyIndexNode<SymbolContext>> Invoke(IEnumerable<ObjectIndexSearchResult<SymbolContext>> results) =>
             ListModule.OfSeq(results.OfType<ObjectIndexSearchResult<SymbolContext>.PropertyIndex>()
                 .Select(p => p.Item)
-                .Where(p => string.Equals(p.identifier.Name, name, StringComparison.OrdinalIgnoreCase)));
+                .Where(p => NameMatches(p.identifier.Name, name)));
     }
 
     /// <summary>True for a property whose name is one of the names (ignoring case).</summary>
@@ -103,18 +110,64 @@
         /// An empty names list matches no property.
         /// </summary>
         public override bool Invoke(PropertyIndexNode<SymbolContext> p) =>
-            names.Any(n => string.Equals(n, p.identifier.Name, StringComparison.OrdinalIgnoreCase));
+            names.Any(n => NameMatches(n, p.identifier.Name));
     }
 
     internal sealed class PropertySelectorAlternative : FSharpFunc<ObjectIndexSearchResult<SymbolContext>, FSharpValueOption<PropertyIndexNode<SymbolContext>>>
     {
         internal static readonly PropertySelectorAlternative Instance = new PropertySelectorAlternative();
         /// <summary>
-        /// Property counterpart of the procedure selector.
+        /// Property counterpart of the procedure selector; its results flatten with the property
+        /// flatten generator.
         /// </summary>
         public override FSharpValueOption<PropertyIndexNode<SymbolContext>> Invoke(ObjectIndexSearchResult<SymbolContext> r) =>
             r is ObjectIndexSearchResult<SymbolContext>.PropertyIndex p
                 ? FSharpValueOption<PropertyIndexNode<SymbolContext>>.NewValueSome(p.Item)
                 : FSharpValueOption<PropertyIndexNode<SymbolContext>>.ValueNone;
     }
+
+    /// <summary>The properties among the selected results, in order.</summary>
+    internal sealed class PropertyNodeFlattenGenerator(IEnumerable<FSharpValueOption<PropertyIndexNode<SymbolContext>>> xs, object e, int pc, PropertyIndexNode<SymbolContext> current)
+        : IEnumerable<PropertyIndexNode<SymbolContext>>
+    {
+        /// <summary>
+        /// Same contract as the procedure flatten generator: lazy, order-preserving, and xs is read
+        /// again on each new enumeration.
+        /// </summary>
+        public IEnumerator<PropertyIndexNode<SymbolContext>> GetEnumerator() => xs.Where(x => x.IsSome).Select(x => x.Item).GetEnumerator();
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+    }
+
+    /// <summary>ValueSome for a property entry named name (ignoring case), ValueNone otherwise.</summary>
+    internal sealed class PropertyNameSelector(string name) : FSharpFunc<ObjectIndexSearchResult<SymbolContext>, FSharpValueOption<PropertyIndexNode<SymbolContext>>>
+    {
+        public override FSharpValueOption<PropertyIndexNode<SymbolContext>> Invoke(ObjectIndexSearchResult<SymbolContext> r) =>
+            r is ObjectIndexSearchResult<SymbolContext>.PropertyIndex p && NameMatches(p.Item.identifier.Name, name)
+                ? FSharpValueOption<PropertyIndexNode<SymbolContext>>.NewValueSome(p.Item)
+                : FSharpValueOption<PropertyIndexNode<SymbolContext>>.ValueNone;
+    }
+
+    /// <summary>ValueSome for a property entry whose name is one of the names (ignoring case).</summary>
+    internal sealed class PropertyNameListSelector(FSharpList<string> names) : FSharpFunc<ObjectIndexSearchResult<SymbolContext>, FSharpValueOption<PropertyIndexNode<SymbolContext>>>
+    {
+        /// <summary>
+        /// Matching is left to the list matcher, so an empty names list selects nothing.
+        /// </summary>
+        readonly PropertyNameListMatcher matcher = new PropertyNameListMatcher(names);
+
+        public override FSharpValueOption<PropertyIndexNode<SymbolContext>> Invoke(ObjectIndexSearchResult<SymbolContext> r) =>
+            r is ObjectIndexSearchResult<SymbolContext>.PropertyIndex p && matcher.Invoke(p.Item)
+                ? FSharpValueOption<PropertyIndexNode<SymbolContext>>.NewValueSome(p.Item)
+                : FSharpValueOption<PropertyIndexNode<SymbolContext>>.ValueNone;
+    }
+
+    /// <summary>
+    /// Lazy counterpart of PropertyNameFilter: the property entries of that name (ignoring case)
+    /// among the results, in order, reading results only as far as the consumer enumerates.
+    /// </summary>
+    internal static IEnumerable<PropertyIndexNode<SymbolContext>> PropertiesNamed(IEnumerable<ObjectIndexSearchResult<SymbolContext>> results, string name)
+    {
+        PropertyNameSelector selector = new PropertyNameSelector(name);
+        return new PropertyNodeFlattenGenerator(results.Select(r => selector.Invoke(r)), null, 0, default(PropertyIndexNode<SymbolContext>));
+    }
 }
